The outcome of a drug test only appears in a notification. Once that fades, neither the inventory list nor the test menu says which tests an item has had or how they came out, so a player carrying several items has to remember or repeat a five-second test. Keep the outcome of every finished test for as long as the item exists in the current session. Show it on the item's entry in the inventory list, and on the matching test entries when that item is chosen. Untested items should look as they do today, tests stay repeatable, and the notification keeps its text.

The submenu has two menus: a list of held drug items, and a list of four test categories. When a test finishes, its outcome goes into a local string called results, which is handed to the notification, and then the test rows are enabled again. Nothing about that outcome reaches either menu. An inventory row's description is only the FoundOn line, and a test row's description is fixed when the submenu is constructed.

The cause is that the rows have no source of truth to draw from. The inventory rows are created with a description that only knows FoundOnName. The four test rows are readonly fields whose text is built once from DrugTypeArray, so they cannot differ between one chosen item and the next. Any solution needs two things: a record of what has been checked per item, and a point where both menus are redrawn from that record.

For the record I store the set of drug types an item has been checked against, not finished text or a boolean. The item already carries its real DrugType, so positive or negative can always be worked out by comparing it with a category's types. Storing the outcome as well would create a second copy that could disagree with the first. A category counts as run when the checked set contains all of its types, which is what HasBeenRun asks through IsSupersetOf.

The record is keyed by the DrugItem itself, not by the menu row. Rows are recreated each time the inventory is refreshed, so anything tied to a UIMenuItem would vanish the next time the menu opens. InventoryDictionary is therefore the wrong home for this, even though it already links rows to drugs. It only says which row currently stands for which item.

I pick ConditionalWeakTable over a plain Dictionary for two reasons. It compares keys by reference, so two separate finds of the same drug never share results, whatever equality DrugItem may define. It also lets an entry go once the item is no longer referenced, so I don't need a pruning step that compares the table with the inventory. It does require DrugItem to be a class, and it relies on the inventory handing out the same objects each time. Both are probably true, but the second deserves a check in play.

The table is static, like InventoryDictionary. Create replaces Instance with a new submenu, and a player should not lose test outcomes because the general menu was rebuilt. The results live in memory only, so they don't survive a restart, and no saved data changes.

On the display side, I replace the four separate row fields with one array, _drugTests, in the same order as DrugTypeArray. Redrawing then becomes a loop over matching indices, where four named fields would need the same statements four times over. The row order, the names and the initial descriptions stay as they are, because GetPendingDescription produces the same text the field initialisers build today: the shared description, a newline, the yellow marker and the names one per line.

ShowTestsFor gives each test row one of two looks. A test not yet run on the chosen item gets the pending description and an empty right label. A test that has been run gets its names coloured, red for the match and green for the rest, plus Positive or Negative as its right label. I considered repeating the notification's full wording in the description, but a category with six names would become a long block of repeated words. The colours already carry that meaning in the notification, and the label gives the overall answer without scrolling onto the row.

Take an item whose DrugType is Heroin, found on someone called Sam, with the setting texts in English. Today its inventory description reads "Found on: ~b~Sam~s~", or whatever the FoundOn setting says, both before and after an opioid test. With the record in place it reads the same before the test. Afterwards it gains a second line made of the opioid row's text, a colon and "~r~Positive~s~", provided the opioid list includes Heroin, as its category suggests. The opioid row itself shows Heroin in red, the other names in green, and the positive label.

Now run the hallucinogen category on the same item. IsPositive finds no type equal to Heroin, so the inventory description gains a line ending in "~g~Negative~s~", and every name in that test row turns green. Choose a second, untested item and both rows go back to their yellow lists with no label, because ShowTestsFor runs on each selection, before the test menu opens. That reset matters: the rows are shared between items, and without it one item's outcome would appear to belong to another.

Timing needs care because a test runs in its own fiber and the animation lasts five seconds. I write the record after the animation and the notification, so an unfinished test leaves no trace. The player may have backed out and chosen a different item in the meantime, or reopened the inventory. For that reason RefreshResults doesn't assume the tested drug is still on screen. It looks up the test menu's current ParentItem and draws the test rows for that item. If the inventory has been rebuilt and the row is no longer a key, TryGetValue fails quietly and the next selection does the drawing.

The inventory rows also have to be updated in place when a test ends. Going back from the test menu to its parent probably doesn't go through Open, so a description set only when the row is created would stay stale until the whole menu is reopened. RefreshResults therefore resets the description of every current row. There are only as many rows as held items, so looping over all of them is simpler than finding the one that changed.

GetTrueFalseString moves from a local function to a private static method because the notification and both menus now need the same coloured words. Its body stays the same, so the notification text does too. The general menu calls Create with its menu and item and then Instance.Open, and both keep their signatures. Repeating a test is still allowed, and a repeat adds the same types to a set that already holds them, so no row is listed twice.

A test should pin down four things: an untested item shows only the FoundOn line and plain yellow test rows; a finished test marks only its own category; two items of the same type keep separate outcomes; and a test that ends after the player has moved to another item doesn't mark that item's rows. It is also worth confirming in play that the menu redraws a description changed while it is open, and that the rows have no right label by default, since I clear it for pending tests.

@@ -2,7 +2,8 @@
  * Lists the drug items held in the player's inventory in one menu and, once one is picked, offers
  * a second menu of four test categories whose rows line up with DrugTypeArray. Choosing a category
  * starts a fiber that plays the test animation and checks each drug type in that category against
- * the item's real type. It then posts the results as a notification. The static
+ * the item's real type. It then posts the results as a notification and records them in the static
+ * CheckedDrugTypes, from which both menus show the outcome of earlier tests. The static
  * InventoryDictionary links each generated menu row to its DrugItem. The inventory row is stored
  * as the test menu's ParentItem so the test can find the drug again. Create must run before
  * Instance is used.
@@ -12,6 +13,7 @@
 using RAGENativeUI.Elements;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PolicingRedefined.Engine;
 using PolicingRedefined.Engine.Tasks.Animations;
 using PolicingRedefined.Engine.UI.Aurora;
@@ -45,6 +47,11 @@
         private static readonly Dictionary<UIMenuItem, DrugItem> InventoryDictionary =
             new Dictionary<UIMenuItem, DrugItem>();
 
+        // The drug types each item has been checked against so far. The table compares items by
+        // reference and lets an entry go together with its item, so it needs no clean-up.
+        private static readonly ConditionalWeakTable<DrugItem, HashSet<EDrugType>> CheckedDrugTypes =
+            new ConditionalWeakTable<DrugItem, HashSet<EDrugType>>();
+
         private readonly AuroraMenu _menu =
             new AuroraMenu(PRSettingsHolder.LSettings.Inventory, PRSettingsHolder.LSettings.TestingChooseItem);
 
@@ -52,28 +59,16 @@
             new AuroraMenu(PRSettingsHolder.LSettings.TestingDrugs, PRSettingsHolder.LSettings.TestingDrugsDescription);
 
         /// <summary>
-        /// The description lists the category's drug names one per line in yellow, so the opioid
-        /// item shows six names.
-        /// </summary>
-        private readonly AuroraItem _opioidTest = new AuroraItem(
-            PRSettingsHolder.LSettings.TestingOpioids,
-            $"{PRSettingsHolder.LSettings.TestingDrugsOptionsDescription}\n~y~" +
-            $"{DrugTypeArray[0].Select(d => d.ToString()).Join("\n")}");
-
-        private readonly AuroraItem _hallucinogenTest = new AuroraItem(
-            PRSettingsHolder.LSettings.TestingHallucinogens,
-            $"{PRSettingsHolder.LSettings.TestingDrugsOptionsDescription}\n~y~" +
-            $"{DrugTypeArray[1].Select(d => d.ToString()).Join("\n")}");
-
-        private readonly AuroraItem _amphetamineTest = new AuroraItem(
-            PRSettingsHolder.LSettings.TestingAmphetamines,
-            $"{PRSettingsHolder.LSettings.TestingDrugsOptionsDescription}\n~y~" +
-            $"{DrugTypeArray[2].Select(d => d.ToString()).Join("\n")}");
-
-        private readonly AuroraItem _antipsychoticsTest = new AuroraItem(
-            PRSettingsHolder.LSettings.TestingAntipsychotics,
-            $"{PRSettingsHolder.LSettings.TestingDrugsOptionsDescription}\n~y~" +
-            $"{DrugTypeArray[3].Select(d => d.ToString()).Join("\n")}");
+        /// One row per entry of DrugTypeArray, in the same order. ShowTestsFor redraws the rows
+        /// for the chosen drug item.
+        /// </summary>
+        private readonly AuroraItem[] _drugTests =
+        {
+            new AuroraItem(PRSettingsHolder.LSettings.TestingOpioids, GetPendingDescription(DrugTypeArray[0])),
+            new AuroraItem(PRSettingsHolder.LSettings.TestingHallucinogens, GetPendingDescription(DrugTypeArray[1])),
+            new AuroraItem(PRSettingsHolder.LSettings.TestingAmphetamines, GetPendingDescription(DrugTypeArray[2])),
+            new AuroraItem(PRSettingsHolder.LSettings.TestingAntipsychotics, GetPendingDescription(DrugTypeArray[3]))
+        };
 
         /// <summary>
         /// The inventory menu hangs under the general menu, and the test menu hangs under the
@@ -87,9 +82,9 @@
             _menu.ParentItem = drugTestingItem;
             _menu.OnItemSelect += ItemMenu_OnItemSelect;
 
-            // The order of this call fixes the index passed to DrugTestingMenu_OnItemSelect, which
+            // The order of _drugTests fixes the index passed to DrugTestingMenu_OnItemSelect, which
             // selects the row of DrugTypeArray.
-            _drugTestingMenu.AddItems(_opioidTest, _hallucinogenTest, _amphetamineTest, _antipsychoticsTest);
+            _drugTestingMenu.AddItems(_drugTests);
             _drugTestingMenu.ParentMenu = _menu;
             _drugTestingMenu.OnItemSelect += DrugTestingMenu_OnItemSelect;
         }
@@ -105,7 +100,7 @@
             {
                 AuroraItem drugItem = new AuroraItem(
                     drug.Value,
-                    $"{PRSettingsHolder.LSettings.FoundOn}: ~b~{drug.FoundOnName}~s~");
+                    GetInventoryDescription(drug));
 
                 // The new row object itself is the key, so the lookup in RunDrugTest only succeeds
                 // for rows created by the latest refresh.
@@ -122,6 +117,8 @@
             // The chosen inventory row is stored here and read back as sender.ParentItem when a
             // test is picked.
             _drugTestingMenu.ParentItem = selectedItem;
+            // The test rows are shared by all items, so they are redrawn for the one just chosen.
+            ShowTestsFor(InventoryDictionary[selectedItem]);
             OpenDrugTestingMenu(selectedItem.Text);
         }
 
@@ -137,14 +134,6 @@
 
         private void RunDrugTest(UIMenuItem item, EDrugType[] drugTypes)
         {
-            // A positive result shows in red and a negative result in green.
-            string GetTrueFalseString(bool result)
-            {
-                return !result
-                    ? $"~g~{PRSettingsHolder.LSettings.Negative}~s~"
-                    : $"~r~{PRSettingsHolder.LSettings.Positive}~s~";
-            }
-
             // All test rows are disabled while a test runs, so no second test can start until they
             // are re-enabled after the notification.
             HandleDrugTestsState(false);
@@ -168,7 +157,87 @@
                 $"{PRSettingsHolder.LSettings.TestingDrugs.ToUpper()}", $"~b~{PRSettingsHolder.LSettings.Results}~s~",
                 results);
 
+            // Recorded only now, so a test that never finishes leaves no result behind.
+            CheckedDrugTypes.GetOrCreateValue(drug).UnionWith(drugTypes);
+            RefreshResults();
+
             HandleDrugTestsState(true);
+        }
+
+        // A positive result shows in red and a negative result in green.
+        private static string GetTrueFalseString(bool result)
+        {
+            return !result
+                ? $"~g~{PRSettingsHolder.LSettings.Negative}~s~"
+                : $"~r~{PRSettingsHolder.LSettings.Positive}~s~";
+        }
+
+        private static bool IsPositive(EDrugType[] drugTypes, DrugItem drug)
+        {
+            return drugTypes.Any(d => d == drug.DrugType);
+        }
+
+        private static bool HasBeenRun(EDrugType[] drugTypes, DrugItem drug)
+        {
+            return CheckedDrugTypes.TryGetValue(drug, out HashSet<EDrugType> checkedTypes)
+                   && checkedTypes.IsSupersetOf(drugTypes);
+        }
+
+        // Lists the drug names one per line in yellow.
+        private static string GetPendingDescription(EDrugType[] drugTypes)
+        {
+            return $"{PRSettingsHolder.LSettings.TestingDrugsOptionsDescription}\n~y~" +
+                   drugTypes.Select(d => d.ToString()).Join("\n");
+        }
+
+        // Lists the drug names one per line in the colours used for positive and negative results.
+        private static string GetCheckedDescription(EDrugType[] drugTypes, DrugItem drug)
+        {
+            return $"{PRSettingsHolder.LSettings.TestingDrugsOptionsDescription}\n" +
+                   drugTypes.Select(d => d == drug.DrugType ? $"~r~{d}~s~" : $"~g~{d}~s~").Join("\n");
+        }
+
+        private string GetInventoryDescription(DrugItem drug)
+        {
+            string description = $"{PRSettingsHolder.LSettings.FoundOn}: ~b~{drug.FoundOnName}~s~";
+
+            // Each test already run on the item adds one line with its outcome.
+            for (int i = 0; i < _drugTests.Length; i++)
+            {
+                if (!HasBeenRun(DrugTypeArray[i], drug)) continue;
+                description += $"\n{_drugTests[i].Text}: {GetTrueFalseString(IsPositive(DrugTypeArray[i], drug))}";
+            }
+
+            return description;
+        }
+
+        private void ShowTestsFor(DrugItem drug)
+        {
+            for (int i = 0; i < _drugTests.Length; i++)
+            {
+                EDrugType[] drugTypes = DrugTypeArray[i];
+                bool hasBeenRun = HasBeenRun(drugTypes, drug);
+
+                _drugTests[i].Description = hasBeenRun
+                    ? GetCheckedDescription(drugTypes, drug)
+                    : GetPendingDescription(drugTypes);
+                _drugTests[i].RightLabel = hasBeenRun ? GetTrueFalseString(IsPositive(drugTypes, drug)) : "";
+            }
+        }
+
+        private void RefreshResults()
+        {
+            foreach (KeyValuePair<UIMenuItem, DrugItem> row in InventoryDictionary)
+            {
+                row.Key.Description = GetInventoryDescription(row.Value);
+            }
+
+            // The player may have picked another item or reopened the inventory during the test, so
+            // the test rows follow the menu's current ParentItem and not the tested item.
+            if (InventoryDictionary.TryGetValue(_drugTestingMenu.ParentItem, out DrugItem shownDrug))
+            {
+                ShowTestsFor(shownDrug);
+            }
         }
 
         private void HandleDrugTestsState(bool enabled)
@@ -205,8 +274,8 @@
         internal static DrugTestingSubmenu Instance { get; private set; }
 
         /// <summary>
-        /// Each call replaces Instance with a new submenu, while InventoryDictionary stays shared
-        /// because it is static.
+        /// Each call replaces Instance with a new submenu, while InventoryDictionary and
+        /// CheckedDrugTypes stay shared because they are static.
         /// </summary>
         internal static void Create(AuroraMenu generalMenu, AuroraItem drugTestingItem)
         {
